In the UTOTIU grid, Up from C16 or C5 jumps to a chosen field on the row above, but Down has no matching move, so the cursor may not return the way it came. Down should retrace those jumps, leaving Down on the last row unchanged.

The grid redirects the cursor in one direction only. Up on C5 calls MoveFieldNo with C6 and the active row index minus one, and Up on C16 does the same with a fixed field on the previous row, C18. Nothing here reacts to Down, so pressing it on C18 or C6 goes to the base form like any other move. The base form probably picks its target by its own general rule, which has no reason to be the inverse of these two special jumps; where it lands from C18 and C6 still has to be checked by hand.

I want Down to be the exact mirror: C18 leads to C16 on the next row, and C6 leads to C5 on the next row. The natural place is the same if/else chain, using the same MoveFieldNo call and setting Handled in the same way. Both fields share one branch because they need the same test for a row below. I check the field name before the key, so moves from other fields do not reach the new key test.

The edge case is the bottom. Up only needs the index to be above 0, but Down needs the number of rows. I take that from the current rows of UTOTIU1 rather than from the grid's 20-row design, since the table may hold a different number of rows. Select without arguments leaves out deleted rows, so they do not count as a row below. If there is no next row, Handled stays untouched and the move is left to the base form, as it is now.

Take 20 current rows. Up on C5 in row 3 puts the cursor on C6 of row 2. Down from there goes to the base form today; with the new branch the next index is 3, which is below 20, so the cursor returns to C5 of row 3. Down on C18 in row 19 gives 20, which is not below 20, so nothing is redirected. A test should pin down both round trips and the last row. The summary at the top also has to mention Down, because it currently says every move other than the two Up jumps goes to the base form.

@@ -1,9 +1,10 @@
 /*
  * Shows the UTOTIU1 rows of a shared DataManager in a 20-row grid and changes where the cursor
- * goes on some Up-key moves. The constructor that takes a DataManager stores it in D and sets the
- * default field. DBReDraw then prepares the UTOTIU1 table and binds its rows to the grid, ordered
- * by VIEWIDX. Up from C16 or C5 jumps to a fixed field on the previous row, and every other move
- * is passed to the base form. After each recalculation, D is replaced with what
+ * goes on some Up-key and Down-key moves. The constructor that takes a DataManager stores it in D
+ * and sets the default field. DBReDraw then prepares the UTOTIU1 table and binds its rows to the
+ * grid, ordered by VIEWIDX. Up from C16 or C5 jumps to C18 or C6 on the previous row, Down from
+ * C18 or C6 jumps back to C16 or C5 on the next row, and every other move is passed to the base
+ * form. After each recalculation, D is replaced with what
  * SortUtility.AddListAdjustment returns.
  */
 using System;
@@ -85,6 +86,18 @@
 				{
 					this.MoveFieldNo("UTOTIU_D_1_C6", this.GetActiveRowIndex()-1);
 					e_.Handled = true;
+				}
+				else if((e_.FNo == "UTOTIU_D_1_C18" || e_.FNo == "UTOTIU_D_1_C6")
+					&& e_.KeyEventArgs.KeyCode == Keys.Down)
+				{
+					// The last row has no row below it, so Down there is left to the base handler.
+					int nextRowIndex = this.GetActiveRowIndex()+1;
+					if(nextRowIndex < this.D.T.Tables["UTOTIU1"].Select().Length)
+					{
+						// Reverse of the Up jumps: C18 returns to C16, and C6 returns to C5.
+						this.MoveFieldNo(e_.FNo == "UTOTIU_D_1_C18" ? "UTOTIU_D_1_C16" : "UTOTIU_D_1_C5", nextRowIndex);
+						e_.Handled = true;
+					}
 				}
 			}
 			catch
